Selecting an associations element makes it bob, but deselecting or deactivating it leaves it wherever the bob happened to be. The next selection then swings around that shifted spot, so repeated clicks make a piece creep across the board. A bot click on a piece that is already bobbing also sets off a second motion, and the first can no longer be stopped.

A deselected or deactivated element should be back where it stood before it began to wobble. Only one wobble should ever run, and each should start afresh from rest, up for the player and right for the bot. Moves elsewhere should still glide from where the piece is.

The wobble has no notion of a resting place. On a player click, OnMouseUp sets m_up and m_down to the current y plus and minus m_offsetOscillation, and Oscillation then writes y every frame. When the player clicks again, the coroutine is stopped and IsActive goes false, but nothing puts y back. Whatever height the bob had reached becomes the element's new position, and the next click centres its bounds on that height.

Numbers make the creep plain. Take an element at y = 2.0 with the 0.15 amplitude. The first click gives bounds 2.15 and 1.85. If the player deselects while it is rising through 2.12, it stays at 2.12. The second click gives 2.27 and 1.97, and because m_direct keeps its sign the element carries on upward. Deselected at 2.26, it is now 0.26 from where it started, more than the wobble is ever meant to displace it. What I want is 2.0 after both deselections, apart from float rounding.

The same hole exists in DeactivateItem and DeactivateBy. Both stop the coroutine and clear the handle, and both leave the position as it is. For a bot-started wobble the displacement is sideways, since BotOscillation writes x, but the effect is identical. So the remedy has to sit at the point where a wobble ends, not only in the click handler.

The second fault is in OnBotClick. It assigns m_oscillation a new coroutine without looking at what the field already holds. Suppose the player has selected an element at x = 1.0, y = 2.0 and the bot then clicks it. The horizontal bounds become 1.15 and 0.85, BotOscillation starts, and the handle to the vertical Oscillation is lost. A later DeactivateItem stops only the horizontal one, and the element goes on bobbing vertically while it counts as inactive. Whether the bot normally avoids such elements still has to be checked in the code that raises the click, but nothing in this method rules it out.

Both faults come from starting and stopping being spelled out separately in every method, so I want one way to start a wobble and one way to stop it. StartWobble takes an axis and first ends any wobble in progress. StopWobble stops the coroutine, clears the handle and, when asked, takes the wobble's displacement back out. With the player-then-bot case above, the vertical wobble is ended, y returns to 2.0, and a single horizontal wobble begins from there.

The obvious way to restore the position is to save localPosition at the start and assign it back at the end. I decide against it, because it assumes nothing else moves the element in the meantime. LevelAssociations calls SinusMove on items directly, and if such a move does not end the wobble, a saved position would throw the piece all the way back to where it was selected. The distance check against m_startPos in OnMouseUp also hints that elements can be dragged.

Instead I record how far the wobble itself has shifted the element, in m_wobbleOffset along m_wobbleAxis. Each frame adds the same step to both the offset and the position, and stopping subtracts the total. If something else adds movement, that movement survives. If something overwrites the position outright while the wobble runs, the subtraction can be wrong by roughly the amplitude, a small error compared with a jump back to a stale spot. How dragging treats an already active element is worth checking by hand in the scene.

Measuring by offset also lets the two coroutines become one. They differ only in the coordinate they write and in which set of bounds, sign and flag they consult. An offset beyond plus or minus m_offsetOscillation is the same test as y against m_up and m_down, or x against m_right and m_left, for an element nothing else has moved. The m_isMoveUp and m_isMoveRight flags flip together with their signs, so checking the sign of the direction prevents a repeated flip just as well.

For an element that something else has shifted mid-wobble there is a difference. The old absolute bounds make it travel back towards the place where it was activated, while the offset keeps it swinging around wherever it has been put. I think that is the right reading of a wobble that belongs to the element and should not steer it.

Direction becomes local to the coroutine and starts at 1. Keeping the previous sign made some sense when the element resumed from a half-finished swing, but once it is back at rest there is no swing to resume. Every player wobble therefore starts upward and every bot wobble starts to the right, which is what the present initial values give on a first activation.

Not every stop should restore the position. MoveTo stops the wobble and immediately hands over to base.MoveTo with an absolute endPos. Snapping back first would show as a small jerk before the glide, with no benefit to the final position. Combine has its own destination, and the bomb handler is likewise about to carry the element off, so these three call StopWobble with false. The offset is still cleared there, otherwise a later deactivation could subtract a displacement that no longer means anything.

For deselection and deactivation the return is immediate. Easing it back over a few frames would need another coroutine that every move, click and bomb would have to cancel, which is precisely the kind of bookkeeping that causes the present trouble. The correction is normally no larger than the amplitude plus one frame's step, so I accept a small snap.

Stopping when nothing wobbles has to be harmless, because a deactivation can reach an element that is idle or already travelling. StopWobble returns at once when m_oscillation is null, so an element that MoveTo has taken over is not touched. The click handler currently leaves a stale handle after stopping; with the shared method it is cleared there too. The order around OnItemActive stays as it is: IsActive is set and the wobble started before the event is raised.

A play-mode test should select an element, let some frames pass, deselect it and compare localPosition with the start within a small tolerance, then repeat several times to show that nothing accumulates. A second should follow a player selection with OnBotClick, call DeactivateItem and check that the position then stays put over the next frames. A third should call MoveTo during a wobble, then DeactivateItem once it arrives, and expect the element to remain exactly at endPos. DeactivateBy deserves the first check with both values of bot.

@@ -18,15 +18,13 @@
 		
 		public string Key => m_key;
 		private string m_key;
-		private int m_direct = 1;
-		private int m_directBot = 1;
-		private float m_up;
-		private float m_down;
-		private float m_right;
-		private float m_left;
-
-		private bool m_isMoveUp = true;
-		private bool m_isMoveRight = true;
+
+		/// <summary>
+		/// Direction of the running wobble and how far it has shifted the element along it so far.
+		/// Subtracting the shift gives the place where the element rests.
+		/// </summary>
+		private Vector3 m_wobbleAxis;
+		private float m_wobbleOffset;
 		
 		/// <summary>
 		/// Wobble amplitude and speed in local units: the element swings ±0.15 around where it was
@@ -100,11 +98,7 @@
 			RotateTo(Vector3.zero, Singleton<ApplicationContainer>.Instance.GlobalConst.MOVE_AND_ROTATE_DURATION);
 			
 			var destination = new Vector3(0, 0.5f, transform.localPosition.z);
-			if (m_oscillation != null)
-			{
-				StopCoroutine(m_oscillation);
-				m_oscillation = null;
-			}
+			StopWobble(false);
 			// The caller's callback runs before the optional destroy, so it can still use this
 			// element.
 			MoveTo(destination, () =>
@@ -152,19 +146,16 @@
 			// m_startPos, and list-type elements never activate here.
 			if (!IsActive && Vector3.Distance(m_startPos, transform.localPosition) < 0.1f && m_currentType != ElementType.List)
 			{
-				// Bounds come from the current y, while m_direct and m_isMoveUp keep their last
-				// values, so a restarted wobble resumes in the direction it stopped in.
-				m_up = transform.localPosition.y + m_offsetOscillation;
-				m_down = transform.localPosition.y - m_offsetOscillation;
 				IsActive = true;
 				IsTargetedByBot = false;
-				m_oscillation = StartCoroutine(Oscillation());
+				StartWobble(Vector3.up);
 
 				Singleton<ApplicationContainer>.Instance.EventHolder.OnItemActive(this);
 			}
 			else if (IsActive && m_oscillation != null)
 			{
-				StopCoroutine(m_oscillation);
+				// Without the return to rest every select and deselect would shift the element.
+				StopWobble(true);
 				IsActive = false;
 			}
 		}
@@ -176,10 +167,9 @@
 			if (hoElement != this)
 				return;
 			
-			m_right = transform.localPosition.x + m_offsetOscillation;
-			m_left = transform.localPosition.x - m_offsetOscillation;
+			// The element may still wobble from a player click; StartWobble ends that one first.
 			IsActive = true;
-			m_oscillation = StartCoroutine(BotOscillation());
+			StartWobble(Vector3.right);
 
 			Singleton<ApplicationContainer>.Instance.EventHolder.OnItemActive(this);
 		}
@@ -187,12 +177,8 @@
 		public override void MoveTo(Vector3 endPos, Action onFinish = null, float time = 2)
 		{
 			// Stopping the wobble first prevents two coroutines from writing localPosition in the
-			// same frame.
-			if (m_oscillation != null)
-			{
-				StopCoroutine(m_oscillation);
-				m_oscillation = null;
-			}
+			// same frame. The move starts from the wobbled position, so the element does not jerk.
+			StopWobble(false);
 			base.MoveTo(endPos, onFinish, time);
 		}
 
@@ -217,47 +203,58 @@
 			m_spriteRenderer.material.shader = Shader.Find(shaderName);
 		}
 		
-		private IEnumerator Oscillation()
-		{
+		/// <summary>
+		/// Starts the only wobble of this element. One that is still running is ended first and
+		/// its shift undone, so the new one swings around the same resting place.
+		/// </summary>
+		private void StartWobble(Vector3 axis)
+		{
+			StopWobble(true);
+			m_wobbleAxis = axis;
+			m_oscillation = StartCoroutine(Wobble());
+		}
+
+		/// <summary>
+		/// Ends the running wobble, if any. With returnToRest the shift made by the wobble is taken
+		/// back; callers that move the element elsewhere right away pass false.
+		/// </summary>
+		private void StopWobble(bool returnToRest)
+		{
+			if (m_oscillation == null)
+				return;
+
+			StopCoroutine(m_oscillation);
+			m_oscillation = null;
+			if (returnToRest)
+			{
+				// Only the wobble's own shift is removed, so any other movement made meanwhile
+				// is kept.
+				transform.localPosition -= m_wobbleAxis * m_wobbleOffset;
+			}
+			m_wobbleOffset = 0f;
+		}
+
+		private IEnumerator Wobble()
+		{
+			var direction = 1;
 			while (true)
 			{
 				yield return null;
-				// Each frame moves y by m_direct × deltaTime × 1.1; the sign flips once y passes
-				// m_up while rising or m_down while falling, and the flags prevent a repeated flip
-				// while y is still beyond a bound.
-				if (transform.localPosition.y > m_up && m_isMoveUp)
-				{
-					m_direct *= -1;
-					m_isMoveUp = false;
+				// Each frame moves the element by direction × deltaTime × 1.1 along the axis; the
+				// sign flips once the offset passes the amplitude, and checking the direction
+				// prevents a repeated flip while the offset is still beyond a bound.
+				if (m_wobbleOffset > m_offsetOscillation && direction > 0)
+				{
+					direction = -1;
 				}
-
-				if (transform.localPosition.y < m_down && !m_isMoveUp)
-				{
-					m_direct *= -1;
-					m_isMoveUp = true;
+				else if (m_wobbleOffset < -m_offsetOscillation && direction < 0)
+				{
+					direction = 1;
 				}
-				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + m_direct * Time.deltaTime * m_oscillationSpeed, transform.localPosition.z);
-			}
-			// ReSharper disable once IteratorNeverReturns
-		}
-
-		private IEnumerator BotOscillation()
-		{
-			while (true)
-			{
-				yield return null;
-				if (transform.localPosition.x > m_right && m_isMoveRight)
-				{
-					m_directBot *= -1;
-					m_isMoveRight = false;
-				}
-
-				if (transform.localPosition.x < m_left && !m_isMoveRight)
-				{
-					m_directBot *= -1;
-					m_isMoveRight = true;
-				}
-				transform.localPosition = new Vector3(transform.localPosition.x + m_directBot * Time.deltaTime * m_oscillationSpeed, transform.localPosition.y, transform.localPosition.z);
+
+				var step = direction * Time.deltaTime * m_oscillationSpeed;
+				m_wobbleOffset += step;
+				transform.localPosition += m_wobbleAxis * step;
 			}
 			// ReSharper disable once IteratorNeverReturns
 		}
@@ -297,11 +294,7 @@
 			IsActive = false;
 			IsActiveByBot = false;
 			IsActiveByBotCard = false;
-			if (m_oscillation != null)
-			{
-				StopCoroutine(m_oscillation);
-				m_oscillation = null;
-			}
+			StopWobble(true);
 		}
 
 		public void DeactivateBy(bool bot)
@@ -316,11 +309,7 @@
 				IsActive = false;
 			}
 				
-			if (m_oscillation != null)
-			{
-				StopCoroutine(m_oscillation);
-				m_oscillation = null;
-			}
+			StopWobble(true);
 		}
 
 		private void BombActiva(LevelItem item)
@@ -338,9 +327,8 @@
 			
 			if (IsActive && m_oscillation != null)
 			{
-				StopCoroutine(m_oscillation);
+				StopWobble(false);
 				m_isActive = false;
-				m_oscillation = null;
 			}
 
 			if (m_move != null)
